The passenger plan tests only ever save one shape of plan: a single group of twelve in a coach with forty seats. Nothing checks a coach with exactly one seat per passenger, a plan that is one seat short, or two groups that travel in the same coach and have to fit into it together. Seat arithmetic that is off by one, or that looks at each group separately, would go unnoticed. Please cover full and shared coaches from the plan through to boarding, and keep every check the present tests make.

The tests of the passenger plan rest on one entry helper, PlanPassengers, which takes a seat count and a head count and always enters a group called Ramblers. Every plan that gets saved is twelve passengers on forty seats. The only other shape is twelve on ten, which is refused. That leaves the behaviour between ten and forty seats untested, and it leaves out plans with more than one group altogether.

The interesting boundary is where seats and passengers are equal. With ten seats for twelve passengers the refusal holds whether the rule is "more passengers than seats" or "at least as many passengers as seats". With forty seats both rules accept. So the present values cannot tell a correct comparison from one that is off by one. Eleven seats for twelve passengers should be refused and twelve seats for twelve should be saved, and only that pair fixes the comparison.

The second gap is the sum over groups. If the view model compared each group with the seats on its own, the present tests would still pass, since there is never a second group. I want two groups that each fit alone but not together. Ramblers with twelve and Walkers with eight do that on nineteen seats: twelve fits, eight fits, twenty does not. On twenty seats the same two groups fill the coach and the plan should save with two manifest lines.

The helper is what stands in the way, because the group name is a literal inside it and it adds exactly one group. I let it take a seat count and any number of name and count pairs, and repeat the group entry for each pair. Both stops are set again for every group, since the form may well clear its inputs after a group is added and I don't want the second group to depend on leftovers. A separate helper just for a second group would be smaller, but then every test with two groups would have to combine the two in the right order.

There is a trap in entering a plan more than once. Today the helper adds to whatever draft is there, and the first test calls ReloadPassengerPlanCommand by hand after the refused entry so that the next one starts clean. DoAsync probably runs its arranging action again when a command is answered as busy, and then Ramblers would go into the draft twice. On forty seats that is twenty-four passengers and still fits, so the wait for a single manifest line might never be satisfied. On twelve seats it would simply overflow.

For that reason the reload moves to the top of PlanPassengers, so each entry starts from the saved plan. For the first test the order of events is nearly the same: a refused draft, a reload, then a fresh entry of twelve on forty seats. The command is already invoked there through plain Execute rather than awaited, so I take it to be synchronous and safe to follow with the inputs directly. If it turned out to be asynchronous, the entry would race with it, and that is worth confirming on the first run.

The refused case is now wanted in three tests, so its two assertions go into AssertPlanRefused: the save command cannot run, and the draft status starts with "Unsaved manifest: include seats and groups". Neither assertion is loosened. The first test still enters twelve on ten through it. Saving is likewise repeated in three places with the same command and the same wait, so SavePlanAsync takes that over and waits for as many manifest lines as there are groups, which for one group is the same condition as before.

For the full coach I go all the way to boarding and don't stop at the saved plan. The declared seats show up again in the saved capacity line, which should read twelve seats, and in the boarding summary, which should start with "On board: 12 / 12 declared seats." The allocation of twelve in Coach 501 sits between them. If boarding had its own comparison against the seats, with the wrong bound, this is where it would show, while twelve of forty would hide it.

For the shared coach I board the groups one at a time. After the first the summary should start with "On board: 12 / 20 declared seats." and after the second with "On board: 20 / 20 declared seats." The different sizes are deliberate: if the wrong group boarded first, the count would read eight and the test would fail. Two groups of twelve would be easier to satisfy but would say nothing about which one went.

Picking the groups relies on PassengerGroups keeping the order in which they were entered, which is also alphabetical here. I use First for the Ramblers and Last for the Walkers. Last is the careful choice for the second step, because it lands on the Walkers whether or not a boarded group stays in the list, where a fixed index of one would break if it is taken out. The manifest lines are checked by content and not by position, as their order is not what this test is about.

I leave coach allocation out of the two-group test. Allocating for a particular group probably needs a choice of group that Allocate does not make, and the ticket test, as far as I know, already boards its group without an allocation, so boarding should not require one. That assumption still has to be confirmed with two groups. I also expect the refusal of the combined total to use the same status wording as a single group that is too large, which is what AssertPlanRefused demands.

The two groups become named tuples at the top of the class, so that a call such as SavePlanAsync(trip, 20, Ramblers, Walkers) reads as the plan it stands for. The station report test and the ticket preparation keep their plan of twelve on forty seats and only go through the shared helper, so the counts they expect later stay valid.

@@ -16,18 +16,17 @@
 [Collection(nameof(RealTimeCollection))]
 public sealed class SimulationPassengerAndFreightTests
 {
+    private static readonly (string Name, int Count) Ramblers = ("Ramblers", 12);
+    private static readonly (string Name, int Count) Walkers = ("Walkers", 8);
+
     [AvaloniaFact]
     public async Task APassengerGroupIsPlannedAllocatedToItsCoachAndBoardsAtTheOrigin()
     {
         await using var trip = await Trip.StartAsync(TestContext.Current.CancellationToken);
         var model = trip.Model;
         // A group larger than the declared seats is refused in words, and the plan cannot be saved.
-        PlanPassengers(model, seats: 10, count: 12);
-        Assert.False(model.SavePassengerPlanCommand.CanExecute(null));
-        Assert.StartsWith("Unsaved manifest: include seats and groups", model.PassengerDraftStatus);
-        model.ReloadPassengerPlanCommand.Execute(null);
-        await trip.DoAsync(() => PlanPassengers(model, seats: 40, count: 12), model.SavePassengerPlanCommand,
-            () => model.PassengerManifestLines.Length == 1);
+        AssertPlanRefused(model, 10, Ramblers);
+        await SavePlanAsync(trip, 40, Ramblers);
         Assert.Contains("Ramblers · 12 planned passengers", model.PassengerManifestLines[0]);
         Assert.Equal(["Seed Valley 501 Coach 501 · PassengerCar · 40 seats"], model.PassengerSavedCapacity);
 
@@ -44,12 +43,44 @@
     }
 
     [AvaloniaFact]
+    public async Task AGroupThatFillsItsCoachIsPlannedAllocatedAndBoards()
+    {
+        await using var trip = await Trip.StartAsync(TestContext.Current.CancellationToken);
+        var model = trip.Model;
+        // One seat short is refused; a seat for each passenger, with none to spare, is enough.
+        AssertPlanRefused(model, 11, Ramblers);
+        await SavePlanAsync(trip, 12, Ramblers);
+        Assert.Equal(["Seed Valley 501 Coach 501 · PassengerCar · 12 seats"], model.PassengerSavedCapacity);
+        await trip.ReadyAsync();
+        await Until(() => model.CanEditPassengerAllocation);
+        await trip.DoAsync(() => Allocate(model, 12), model.SavePassengerAllocationCommand,
+            () => model.PassengerAllocationStatus.StartsWith("Saved allocations: 12 / 12 passengers in 1 coaches."));
+        await trip.DoAsync(model.BoardPassengerGroupCommand, () => model.PassengerSummary.StartsWith("On board: 12 / 12 declared seats."));
+    }
+
+    [AvaloniaFact]
+    public async Task TwoGroupsShareTheCoachAndBoardOneAfterTheOther()
+    {
+        await using var trip = await Trip.StartAsync(TestContext.Current.CancellationToken);
+        var model = trip.Model;
+        // Either group alone fits in nineteen seats; the two together are one too many.
+        AssertPlanRefused(model, 19, Ramblers, Walkers);
+        await SavePlanAsync(trip, 20, Ramblers, Walkers);
+        Assert.Contains(model.PassengerManifestLines, line => line.Contains("Ramblers · 12 planned passengers"));
+        Assert.Contains(model.PassengerManifestLines, line => line.Contains("Walkers · 8 planned passengers"));
+        await trip.ReadyAsync();
+        await trip.DoAsync(() => model.PassengerGroup = model.PassengerGroups.First(), model.BoardPassengerGroupCommand,
+            () => model.PassengerSummary.StartsWith("On board: 12 / 20 declared seats."));
+        await trip.DoAsync(() => model.PassengerGroup = model.PassengerGroups.Last(), model.BoardPassengerGroupCommand,
+            () => model.PassengerSummary.StartsWith("On board: 20 / 20 declared seats."));
+    }
+
+    [AvaloniaFact]
     public async Task AStationReportIsSentAndAcceptedBeforeTheGroupBoards()
     {
         await using var trip = await Trip.StartAsync(TestContext.Current.CancellationToken);
         var model = trip.Model;
-        await trip.DoAsync(() => PlanPassengers(model, seats: 40, count: 12), model.SavePassengerPlanCommand,
-            () => model.PassengerManifestLines.Length == 1);
+        await SavePlanAsync(trip, 40, Ramblers);
         await trip.DoAsync(() => model.StationPassengerRole = "Station Agent", model.CreateStationPassengerCommand, () => model.HasStationPassengerWork);
         await trip.DoAsync(model.ClaimStationPassengerCommand, () => model.StationPassengerAssignment == "Station Agent: assigned to you.");
         // Every boarding group needs its attendance before the report can be sent.
@@ -86,8 +117,7 @@
     private static async Task IssueTicketAsync(Trip trip)
     {
         var model = trip.Model;
-        await trip.DoAsync(() => PlanPassengers(model, seats: 40, count: 12), model.SavePassengerPlanCommand,
-            () => model.PassengerManifestLines.Length == 1);
+        await SavePlanAsync(trip, 40, Ramblers);
         await trip.DoAsync(() => model.StationPassengerRole = "Station Agent", model.CreateStationPassengerCommand, () => model.HasStationPassengerWork);
         await trip.DoAsync(model.ClaimStationPassengerCommand, () => model.StationPassengerAssignment == "Station Agent: assigned to you.");
         await trip.DoAsync(() => (model.StationPassengerCount, model.StationPassengerNotes) = (12, "All present."),
@@ -108,16 +138,33 @@
         model.AddPassengerAllocationCommand.Execute(null);
     }
 
-    private static void PlanPassengers(SimulationSessionViewModel model, int seats, int count)
-    {
+    private static Task SavePlanAsync(Trip trip, int seats, params (string Name, int Count)[] groups) =>
+        trip.DoAsync(() => PlanPassengers(trip.Model, seats, groups), trip.Model.SavePassengerPlanCommand,
+            () => trip.Model.PassengerManifestLines.Length == groups.Length);
+
+    private static void AssertPlanRefused(SimulationSessionViewModel model, int seats, params (string Name, int Count)[] groups)
+    {
+        PlanPassengers(model, seats, groups);
+        Assert.False(model.SavePassengerPlanCommand.CanExecute(null));
+        Assert.StartsWith("Unsaved manifest: include seats and groups", model.PassengerDraftStatus);
+    }
+
+    /// <summary>Enters the seats of Coach 501 and the groups, each from the first stop to the last, starting from the
+    /// saved plan: an unsaved draft is dropped, not added to.</summary>
+    private static void PlanPassengers(SimulationSessionViewModel model, int seats, params (string Name, int Count)[] groups)
+    {
+        model.ReloadPassengerPlanCommand.Execute(null);
         model.PassengerUnit = model.PassengerUnits.Single(unit => unit.Title.Contains("Coach 501"));
         model.PassengerSeats = seats;
         model.AddPassengerCapacityCommand.Execute(null);
-        model.PassengerName = "Ramblers";
-        model.PassengerCount = count;
-        model.PassengerBoardStop = model.PassengerStops.First();
-        model.PassengerAlightStop = model.PassengerStops.Last();
-        model.AddPassengerGroupCommand.Execute(null);
+        foreach (var (name, count) in groups)
+        {
+            model.PassengerName = name;
+            model.PassengerCount = count;
+            model.PassengerBoardStop = model.PassengerStops.First();
+            model.PassengerAlightStop = model.PassengerStops.Last();
+            model.AddPassengerGroupCommand.Execute(null);
+        }
     }
 
     /// <summary>The Simulation screen on the passenger seed with the Valley Local's engineer job and its conductor job
